The vehicle-area tests do more work than their checks need. The vehicle test fetches the complete vehicle list twice in a row to check one freshly saved record. The station and firm tests fetch the same record again for each property they assert. Focusing a grid row always searches from the top, even when the wanted row is already focused. The GPS test rebuilds its insert for every point. These lists can grow as tests add records to the shared database, so please trim the repeated work. Every existing check must stay as strict as it is now.

The costs worth removing here are repeated reads that sit next to each other with nothing happening in between. When a test saves something and then reads it back, that read is the point of the test. When it reads the same thing again on the next line, the second read can only confirm what the first already returned. I limit myself to that kind of repetition, plus the row search in Focus, which several tests go through.

The clearest case is the start of J42_VehicleIsAddedUpdatedDeletedAndRestored. AddVehicle saves the vehicle, calls DataAccess.Get.GetListVehicle(), picks the record by its upper-cased plate and returns only TasitID. The next statement calls GetListVehicle() again and picks the same record by that ID, just to look at Adres.IlID. The record was already in hand and was thrown away, apart from one number.

With a plate such as "34 TV a1b2c3", the present lines load the list once to find "34 TV A1B2C3" and once more to find the ID that came out of the first search. If the list holds 40 vehicles, that is 80 records fetched to check one city. Under the new lines it is one call and 40 records, and the assertion still compares 34 with the address of the saved vehicle.

To get there I separate saving from looking up. SaveVehicle takes over the part that drives the form, and AddVehicle calls it and then does the lookup as before, so every other caller still passes a plate and gets an int. The vehicle test calls SaveVehicle directly and keeps the record it reads. I could make AddVehicle return the whole record instead, but then every caller that only wants the ID would have to change for no gain.

The plate is also upper-cased inside the Single predicate, so it is converted once per vehicle compared. I compute it once before the search in both places. Single stays, so a missing or duplicated plate still throws, which matters because the lookup relies on the plate being unique.

Keeping one set of tests on a single shared vehicle would save more, since each AddVehicle opens a form. I decide against it. A vehicle carried between tests brings along whatever drivers or documents the earlier ones attached, and a failure would then depend on the order the tests ran in. Reusing one open form for both the prerequisite and the test would also change what is exercised, so I leave the forms alone.

Focus walks the view from handle 0 and stops at the first match, calling value.ToString() for each row it compares. It does so even when the wanted row already has the focus, which can easily happen when a test comes back to the same record. I try the focused row first, convert the wanted value once, and read RowCount once before the loop.

Take ten rows with the wanted ID at handle 7. Today the walk reads eight cells and converts the value eight times, whatever the focus is. With the new lines, if handle 7 has the focus, one cell is read and the method returns. If handle 0 has it, the shortcut misses and the walk follows, so nine cells are read. The worst case costs one extra cell read, which I accept for the common return to the same record.

The shortcut needs a guard. In this grid library negative handles stand for special rows, such as group rows or the filter row, and asking one of those for a cell could give a value that belongs to a different row. I therefore only try the focused handle when it is zero or more. Returning early leaves the focus where it is, which is where the walk would put it as long as the value is unique. The two could differ only if several rows held the same value, and the callers search by IDs or by generated names.

I consider the view's own LocateByValue, but it compares typed values, while Focus compares strings on purpose so that 5 and "5" match. Reading the underlying DataRow is tempting too, but it only works where the grid is bound to a table, and I would have to check that for every form. Staying with GetRowCellValue keeps the comparison as it is and asks nothing new of the forms.

In J52_FuelStationIsAddedUpdatedDeletedAndRestored, GetFuelOil(id) is called once for Unvan and again for HatirlatmaGunu. In J53_FirmIsSavedUpdatedAndItsMovementsArePaidAndDeleted, GetListCompany(false, firmaID) is called once for Unvani and again for Limit. No action falls between the paired calls. One read after the save message serves both assertions, so "Petrol A.Ş." and the reminder day 5 come from the same record, as do the firm's title and its limit of 1000. Single on the firm list stays, so a duplicate would still fail.

The document test has the same pattern in memory. Each Rows(form) call copies the grid's table into a new list, and two neighbouring assertions each ask for their own copy, both in the reminder form and in the archive. One snapshot per pair is enough, because nothing is clicked between them. Where a button or menu handler runs in between, a fresh call stays necessary and I keep it, since the form may bind a new table.

The GPS test builds a new SqlCommand with three parameters for each of its three points, although only X and Y differ. One command with the driver ID set once and two parameters refilled per point does the same job. I keep three separate executions rather than joining the inserts into one statement: the last-point check needs (41.00, 29.05) to arrive last, and if the program orders points by an insertion time, one statement could give all three the same one. So this saves the set-up and not the round trips. The SqlDbType.Float parameters stay, so the values reach the table as before.

No new test is needed, because what has to be pinned down is already asserted and every assertion keeps its expected value. What I want to confirm by running the suite is that each test still passes alone as well as together with the others. I have no timings, so I make no claim about seconds saved. What the lines do show is one full vehicle read, one station read and one firm read fewer, along with fewer copies and shorter searches.

@@ -105,13 +105,23 @@
         /// <summary>
         /// Compares cell values as strings, so an int ID matches a boxed or string value alike (5
         /// and "5"). Setting FocusedRowHandle is what the edit, delete and pay handlers read to
-        /// pick their record.
+        /// pick their record. The row already in focus is tried first, because tests often come
+        /// back to the same record; only when it does not match are the rows walked from the top.
         /// </summary>
         static void Focus(Form form, string field, object value, string view = "gridView1")
         {
             var gridView = Ui.Field<GridView>(form, view);
-            for (int i = 0; i < gridView.RowCount; i++)
-                if (Equals(gridView.GetRowCellValue(i, field)?.ToString(), value.ToString()))
+            string wanted = value.ToString();
+            bool Holds(int handle) => gridView.GetRowCellValue(handle, field)?.ToString() == wanted;
+
+            // Negative handles are group, filter or new-item rows, which are not records.
+            int focused = gridView.FocusedRowHandle;
+            if (focused >= 0 && Holds(focused))
+                return;
+
+            int count = gridView.RowCount;
+            for (int i = 0; i < count; i++)
+                if (Holds(i))
                 {
                     gridView.FocusedRowHandle = i;
                     return;
@@ -123,9 +133,9 @@
 
         /// <summary>
         /// Saves a vehicle through FrmVehicle with owner name, surname, plate, city 34 and district
-        /// 1. The form is disposed before the lookup.
-        /// </summary>
-        static int AddVehicle(string plate)
+        /// 1. The form is disposed on return; looking the vehicle up is left to the caller.
+        /// </summary>
+        static void SaveVehicle(string plate)
         {
             using (var form = Open(() => new FrmVehicle()))
             {
@@ -136,9 +146,20 @@
                 Set(form, "lookUpDistrict", 1);
                 Assert.Contains("Taşıt Kaydedildi", Click(form, "btnSave"));
             }
+        }
+
+        /// <summary>
+        /// Saves a vehicle and returns its ID. The lookup reads the whole vehicle list, so a test
+        /// that checks more than the ID calls SaveVehicle and keeps the record it reads, rather
+        /// than reading the list a second time.
+        /// </summary>
+        static int AddVehicle(string plate)
+        {
+            SaveVehicle(plate);
             // The lookup uses the upper-cased plate because the tests expect the saved plate in
             // upper case. Single throws if no vehicle or several share it.
-            return DataAccess.Get.GetListVehicle().Single(t => t.Plaka == plate.ToUpper()).TasitID;
+            string savedPlate = plate.ToUpper();
+            return DataAccess.Get.GetListVehicle().Single(t => t.Plaka == savedPlate).TasitID;
         }
 
         /// <summary>
@@ -198,9 +219,13 @@
             // The plate holds a space and lower-case hex, so the assertions compare against its
             // upper-case form.
             string plate = Unique("34 TV ");
-            int id = AddVehicle(plate);
+            SaveVehicle(plate);
+            // One read of the vehicle list gives both the ID and the address to check.
+            string savedPlate = plate.ToUpper();
+            var saved = DataAccess.Get.GetListVehicle().Single(t => t.Plaka == savedPlate);
+            int id = saved.TasitID;
             // City editor value 34 is expected as the address's IlID.
-            Assert.Equal(34, DataAccess.Get.GetListVehicle().Single(t => t.TasitID == id).Adres.IlID);
+            Assert.Equal(34, saved.Adres.IlID);
             using (var form = Open(() => new FrmVehicle()))
             {
                 Focus(form, "TasitID", id);
@@ -339,8 +364,10 @@
                     Set(form, "dateFinish", DateTime.Today.AddDays(doc.Item2));
                     Assert.Contains("Evrak Kaydedildi", Click(form, "btnSave"));
                 }
-                Assert.Contains(Rows(form), r => r["EvrakAdi"].ToString() == soon);
-                Assert.DoesNotContain(Rows(form), r => r["EvrakAdi"].ToString() == later);
+                // Nothing is clicked between the two checks, so one snapshot serves both.
+                List<DataRow> reminded = Rows(form);
+                Assert.Contains(reminded, r => r["EvrakAdi"].ToString() == soon);
+                Assert.DoesNotContain(reminded, r => r["EvrakAdi"].ToString() == later);
 
                 Focus(form, "EvrakAdi", soon);
                 Menu(form, "editToolStripMenuItem_Click");
@@ -360,8 +387,9 @@
             // SilindiMi flag, and undelete works from there.
             using (var form = Open(() => new FrmVehicleDocumentArchive()))
             {
-                Assert.Contains(Rows(form), r => r["EvrakAdi"].ToString() == later && !(bool)r["SilindiMi"]);
-                Assert.Contains(Rows(form), r => r["EvrakAdi"].ToString() == soon && (bool)r["SilindiMi"]);
+                List<DataRow> archived = Rows(form);
+                Assert.Contains(archived, r => r["EvrakAdi"].ToString() == later && !(bool)r["SilindiMi"]);
+                Assert.Contains(archived, r => r["EvrakAdi"].ToString() == soon && (bool)r["SilindiMi"]);
                 Focus(form, "EvrakAdi", soon);
                 Assert.Contains("Silme İşlemi Geri Alındı", Menu(form, "unDeleteToolStripMenuItem_Click"));
                 Assert.False((bool)Rows(form).Single(r => r["EvrakAdi"].ToString() == soon)["SilindiMi"]);
@@ -416,16 +444,22 @@
             using (var connection = new SqlConnection(TestDb.ConnectionString(TestDb.DemoDb)))
             {
                 connection.Open();
-                // Three points for the new driver; the third, (41.00, 29.05), is the one the
-                // last-point grid must show.
-                foreach (var p in new[] { (40.98, 29.02), (40.99, 29.03), (41.00, 29.05) })
-                    using (var command = new SqlCommand("Insert Into tblAracGPS(SurucuID, X, Y) Values(@SurucuID, @X, @Y)", connection))
+                // One command serves every point; only the coordinates change between executions.
+                using (var command = new SqlCommand("Insert Into tblAracGPS(SurucuID, X, Y) Values(@SurucuID, @X, @Y)", connection))
+                {
+                    command.Parameters.Add("@SurucuID", SqlDbType.Int).Value = surucuID;
+                    SqlParameter x = command.Parameters.Add("@X", SqlDbType.Float);
+                    SqlParameter y = command.Parameters.Add("@Y", SqlDbType.Float);
+                    // Three points for the new driver; the third, (41.00, 29.05), is the one the
+                    // last-point grid must show. They are inserted one by one, so that it really
+                    // is the last to arrive.
+                    foreach (var p in new[] { (40.98, 29.02), (40.99, 29.03), (41.00, 29.05) })
                     {
-                        command.Parameters.Add("@SurucuID", SqlDbType.Int).Value = surucuID;
-                        command.Parameters.Add("@X", SqlDbType.Float).Value = p.Item1;
-                        command.Parameters.Add("@Y", SqlDbType.Float).Value = p.Item2;
+                        x.Value = p.Item1;
+                        y.Value = p.Item2;
                         command.ExecuteNonQuery();
                     }
+                }
             }
             using (var form = Open(() => new FrmVehicleGPS()))
             {
@@ -486,9 +520,11 @@
                 Assert.Equal(name, Ui.Field<TextEdit>(form, "txtStationName").Text);
                 Set(form, "txtTitle", "Petrol A.Ş.");
                 Assert.Contains("İstasyon Güncellendi", Click(form, "btnSaveStation"));
-                Assert.Equal("Petrol A.Ş.", DataAccess.Get.GetFuelOil(id).Unvan);
+                // Read once after the update; both checks look at the same record.
+                var station = DataAccess.Get.GetFuelOil(id);
+                Assert.Equal("Petrol A.Ş.", station.Unvan);
                 // The title change must not reset the reminder day set when the station was added.
-                Assert.Equal((byte)5, DataAccess.Get.GetFuelOil(id).HatirlatmaGunu);
+                Assert.Equal((byte)5, station.HatirlatmaGunu);
 
                 Focus(form, "AkaryakitID", id);
                 Assert.Contains("İstasyon Silindi", Menu(form, "deleteToolStripMenuItem_Click"));
@@ -579,8 +615,9 @@
                 Assert.Contains("Firma Güncellendi", Click(form, "btnSave"));
                 // The update changes the title while keeping the limit of 1000 set when the firm
                 // was added.
-                Assert.Equal("Ltd. Şti.", DataAccess.Get.GetListCompany(false, firmaID).Single().Unvani);
-                Assert.Equal(1000.0, DataAccess.Get.GetListCompany(false, firmaID).Single().Limit);
+                var firm = DataAccess.Get.GetListCompany(false, firmaID).Single();
+                Assert.Equal("Ltd. Şti.", firm.Unvani);
+                Assert.Equal(1000.0, firm.Limit);
 
                 Focus(form, "FirmaID", firmaID);
                 Set(form, "txtMovementAmount", "250");
